Live reload stops at the main file. When a shader pulls in another file through ReadIncludeFile and that included file is saved, nothing happens: OnTextChanged is raised only for the file the watcher was built for. Whoever edits a shared include has to touch every shader that uses it before the result shows.

We want a change to any file requested through ReadIncludeFile, including one in another directory, to raise OnTextChanged in the same deferred way as a change to the main file. Reads, constructor use and notifications for the main file should stay as they are.

The class watches a directory but reacts to one name in it. Both handlers begin by comparing e.Name with fileName and return when they differ. ReadIncludeFile joins watcher.Path with the requested path, reads the text and returns it, and keeps no memory of what it was asked for. So the object that knows exactly which other files the text depends on throws that knowledge away, and a saved include is treated like any unrelated file.

Take a main file C:\shaders\terrain.hlsl and a call ReadIncludeFile("noise.hlsl"). Saving noise.hlsl does raise Changed on the existing watcher, because it lies in the same directory. The handler compares "noise.hlsl" with "terrain.hlsl" and returns, so no subscriber hears of it. With the new lines, the earlier call has stored C:\shaders\noise.hlsl in includePaths. The include handler finds it there and goes on to reload and notify.

The second case is worse today. ReadIncludeFile("../common/math.hlsl") reads C:\common\math.hlsl, a directory no watcher covers, so there is not even an event to filter out. Under the new lines that call also creates a watcher for C:\common, and a later save of math.hlsl ends in OnTextChanged. Turning on IncludeSubdirectories for the existing watcher would be shorter, but it cannot reach a parent or sibling directory, and it would deliver events from a whole tree. One watcher per directory that is really used fits better.

I record includes inside ReadIncludeFile rather than scanning the text for include statements. Scanning would mean teaching this class a shader syntax and following nested includes by itself. Whoever compiles the text already asks for each include by path, so the request is the most reliable list of dependencies, and nested includes enter it in the same way as long as they go through this method.

Matching has to use full paths for includes. The bare name is enough for the main file, since its watcher covers only its own directory. It is not enough for includes: C:\common may contain its own terrain.hlsl. For that reason the extra watchers are attached only to the include handler and never to FileWatcherOnChanged. Both the stored path and the event path go through Path.GetFullPath, so "../" segments and slash direction do not matter. I keep the case-insensitive comparison the file already uses, for paths and for directories alike.

An include event should not simply raise OnTextChanged at once. Editors often still hold a file when the first Changed event arrives, and a subscriber that recompiles will probably call ReadIncludeFile straight away and fail on the locked file. The present loop solves this for the main file by trying up to ten times with a 100 ms sleep after each failure. I want the same protection for includes, so the shared routine first reads the changed include as a probe and then rereads the main text. If either read throws, that attempt counts as failed and the loop goes round again.

That would make a third copy of the loop, which is the moment to have only one. The rename handler and the change handler do the same work after their name check, and the change handler's switch already accepts WatcherChangeTypes.Renamed. RenamedEventArgs derives from FileSystemEventArgs, so FileWatcherOnChanged can be subscribed to both events directly. For the main file the outcome is the same: same name check, same attempts, same deferred call.

Threads need some care. Watcher events arrive on their own threads, while ReadIncludeFile runs wherever the compile runs, so the set and the dictionary are only touched under a lock once the constructor has finished. The handler leaves the lock before it calls ReloadText. Otherwise a locked file could hold the lock for about a second of sleeping and block a compile that only wants to read an include.

I register the include before reading it. A save that lands between the two steps is then still noticed, and a missing include is remembered, so renaming a file into that place triggers a new attempt. The read itself still throws for a missing file as it does now. FileSystemWatcher refuses a directory that does not exist, so I check Directory.Exists first; without that check the caller would get an ArgumentException from the watcher instead of the failure from the read. Disposal matters too: a deferred notification could run after Dispose and ask for an include, so the disposed flag stops a fresh watcher from being created that nobody would release.

Some costs are acceptable. An include that the text no longer uses stays in the set, which means at most a needless notification when it is saved. Clearing the set on every reload would be riskier, because a compile that stops early might not ask for all its includes again. Each instance also owns its watchers, so a graphics shader, which is built from one instance for the vertex file and one for the pixel file, gets two notifications when both use the same include. Each of them does have to react, so I leave that alone.

Subscribers will now see OnTextChanged with a Text equal to the previous one, because only the include differs. A subscriber that compares texts and skips equal ones would defeat the purpose. The shader sources probably just recompile, but that still has to be checked. The other visible effect is that ReadIncludeFile may open a watcher, which can fail if the system has run out of them, a risk the constructor already carries.

A test should build a temporary directory with a main file, an include beside it and one in a sibling directory, request both includes, then save each and expect a deferred notification. It should also pin that a file never requested stays silent, that a file in the sibling directory sharing the main file's name stays silent, that an include held open for a short while is reported once released, and that renaming a temporary file onto the main file still notifies.

@@ -1,5 +1,6 @@
 /*
- * Watches the directory of one file. When that file changes or is renamed into place, it rereads
+ * Watches the directory of one file and the directories of all files read through ReadIncludeFile.
+ * When the file or one of those includes changes or is renamed into place, it rereads
  * the text and raises OnTextChanged through WorldCreator.DeferAction. Text stays empty until the
  * first such event or a Refresh call. Each read is retried up to ten times, 100 ms apart, whenever
  * reading throws.
@@ -11,6 +12,11 @@
     private readonly FileSystemWatcher watcher;
     private readonly string path;
     private readonly string fileName;
+    // Full paths requested through ReadIncludeFile, and one watcher per directory, including the
+    // main one. The lock on includePaths guards both, since watcher events use other threads.
+    private readonly HashSet<string> includePaths = new(StringComparer.InvariantCultureIgnoreCase);
+    private readonly Dictionary<string, FileSystemWatcher> directoryWatchers = new(StringComparer.InvariantCultureIgnoreCase);
+    private bool disposed;
     public           string Text { get; private set; }
     public event Action<string> OnTextChanged;
 
@@ -18,24 +24,34 @@
     {
         Text = "";
 
-        // The watcher covers the whole directory, so both handlers filter events by file name.
+        // The watcher covers the whole directory, so both handlers filter events by name or path.
         watcher = new FileSystemWatcher(Path.GetDirectoryName(path));
+        directoryWatchers[Path.GetDirectoryName(Path.GetFullPath(path))] = watcher;
 
         watcher.EnableRaisingEvents =  true;
         watcher.Changed             += FileWatcherOnChanged;
-        watcher.Renamed += RenameWatcherOnChanged;
+        watcher.Renamed             += FileWatcherOnChanged;
+        watcher.Changed             += IncludeWatcherOnChanged;
+        watcher.Renamed             += IncludeWatcherOnChanged;
 
         this.path = path;
         fileName   = Path.GetFileName(path);
     }
 
-    private void RenameWatcherOnChanged(object sender, RenamedEventArgs e)
+    private void IncludeWatcherOnChanged(object sender, FileSystemEventArgs e)
     {
-        // For a rename, e.Name is the new name. The case-insensitive check catches a temporary
-        // file being renamed to the watched name.
-        if (!e.Name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-            return;
+        var includePath = Path.GetFullPath(e.FullPath);
+        lock (includePaths)
+        {
+            if (!includePaths.Contains(includePath))
+                return;
+        }
 
+        ReloadText(includePath);
+    }
+
+    private void ReloadText(string includePath = null)
+    {
         // The post-decrement test passes for the values 10 down to 1, which gives exactly ten
         // attempts.
         var tryCount = 10;
@@ -43,6 +59,10 @@
         {
             try
             {
+                // Reading the changed include first makes the retry wait until its writer is done.
+                if (includePath != null)
+                    File.ReadAllText(includePath);
+
                 Text = File.ReadAllText(path);
                 // The notification is handed to WorldCreator.DeferAction rather than raised on the
                 // watcher's thread. The closure reads Text when it runs, so it can see a newer
@@ -62,12 +82,40 @@
         }
     }
 
-    public void Dispose() => watcher.Dispose();
+    public void Dispose()
+    {
+        lock (includePaths)
+        {
+            disposed = true;
+            foreach (var directoryWatcher in directoryWatchers.Values)
+                directoryWatcher.Dispose();
+        }
+    }
 
     /// <summary>
-    /// Include paths are resolved relative to the watched directory.
+    /// Include paths are resolved relative to the directory of the main file. From this call on,
+    /// a change to the include raises OnTextChanged as well.
     /// </summary>
-    public string ReadIncludeFile(string path) => File.ReadAllText(watcher.Path + "/" + path);
+    public string ReadIncludeFile(string path)
+    {
+        var includePath = Path.GetFullPath(watcher.Path + "/" + path);
+        var directory   = Path.GetDirectoryName(includePath);
+
+        lock (includePaths)
+        {
+            includePaths.Add(includePath);
+            if (!disposed && !directoryWatchers.ContainsKey(directory) && Directory.Exists(directory))
+            {
+                var includeWatcher = new FileSystemWatcher(directory);
+                includeWatcher.Changed += IncludeWatcherOnChanged;
+                includeWatcher.Renamed += IncludeWatcherOnChanged;
+                includeWatcher.EnableRaisingEvents = true;
+                directoryWatchers.Add(directory, includeWatcher);
+            }
+        }
+
+        return File.ReadAllText(includePath);
+    }
 
     public void Refresh()
     {
@@ -82,6 +130,8 @@
 
     private void FileWatcherOnChanged(object sender, FileSystemEventArgs e)
     {
+        // For a rename, e.Name is the new name. The case-insensitive check catches a temporary
+        // file being renamed to the watched name.
         if (!e.Name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
             return;
 
@@ -95,24 +145,6 @@
             default: return;
         }
 
-        var tryCount = 10;
-        while (tryCount-- > 0)
-        {
-            try
-            {
-                Text = File.ReadAllText(path);
-                WorldCreator.DeferAction(() =>
-                {
-                    OnTextChanged?.Invoke(Text);
-                });
-            }
-            catch (Exception)
-            {
-                Thread.Sleep(100);
-                continue;
-            }
-
-            break;
-        }
+        ReloadText();
     }
 }
